This test picks each dump by its position in the output, and its own comment admits that one lost or extra dump shifts every index after it. When that happens the test fails far from the cause, or checks the wrong screen and still passes. The tutorial checks are also loose. They confirm that a tip is present but not that it first appears at its own step, that the previous tip has gone, or that the first level's tips stay away on the second level. The test should catch each of these problems plainly.

Today the test splits the run's output on the "---- screen ----" marker and reads the pieces by number. Nothing checks how many pieces come back. If the game drops a dump, the last read (screens[15], the toaster screen) throws an index error. That error says nothing about which command went wrong. If the game adds an extra dump, every later index points one screen too early. Several checks could still pass by chance, since texts such as "MainGameView" show on many screens. The comment above the run already warns about this fragility, but nothing in the test enforces it.

The first fix is a count check at the split. I count fifteen "screen" commands in the run, and screens[15] is the highest index read, so the split must give sixteen pieces: screens[0] holds the output before the first dump. I move the split into a small private helper that takes the expected number of dumps and asserts the length before returning. Then the next reader who adds a screen gets a direct Assert.Equal failure naming the expected and actual counts. The other option is to name each screen and look it up by name, but the run sends plain "screen" commands with no label. Rewriting every index for that would touch most of the test for a smaller gain than a length check.

Take a run where one dump goes missing. Now screens.Length is 15, the screens[10] checks read what was meant to be screen 11, and the test fails somewhere in the finish window or with an index error at screens[15]. After the change, Assert.Equal(16, 15) fails on the split line, before any content check runs.

The second gap is in the tutorial tips. The loop only asks that tips[i] is in screens[i + 2]. Suppose the plate, bun and serve tips all showed together from screen 3 onward, or the meat tip never went away. The present checks would still pass. A second helper asserts that a text first shows on a given screen. It must be in screens[index] and in none of screens[1] to screens[index - 1]. I start the scan at 1, not 0, because screens[0] is the log before any dump, and a tip's text could show up there in ways that have nothing to do with the view. Each tip then has to wait for its own action. Inside the loop I also assert that tips[i - 1] is gone from screens[i + 2]. For i = 1 this means the meat tip, still up on screen 2 after the extra wait, has left by screen 3 once the meat is on the grill.

The comment "The meat tip is still up after three more seconds of waiting" stays true, because screens[2] still must contain tips[0]. Using the first-shown helper for tips[0] at index 1 only checks presence, since the scan over earlier screens is empty. I use it anyway so all tips go through the same helper. I reword the loop's comment to say the tip shows first on its screen and that the one before it has gone.

The t3 pointer at Play gets the same treatment. "Tap Play" must first show on screens[14]. Before this, it could have come up early on the finish window, and only its presence on 14 was checked.

The last gap sits near the end. The test says the first steps do not come back, but it proves this only from the saved prefs, where t1 and t2 hold 1. On the second level's screen, screens[15], I add checks that the meat tip of t1 and the stars text of t2 are absent. I leave out the serve-the-guest tip, because the toaster tutorial might reasonably reuse that wording. That check would then fail for the wrong reason.

Nothing the test already checks gets weaker. Every Contains stays, either as written or inside the helper, and the new lines only add DoesNotContain and length checks. The helpers are private statics in the test class, so no other file depends on them. They use only Xunit's Assert and the same string Split the test already calls, so no new import is needed. The class keeps its collection attribute and its single Fact.

@@ -24,18 +24,19 @@
 					"wait 5", "screen", "click closeButton", "wait 1", "screen", "click shareButton", "wait 1", "click background", "wait 1", "screen",
 					"click nextButton", "wait 5", "screen", "click buttonPlay", "wait 3", "screen");
 				// screens[0] holds the output before the first dump, so screens[n] is the nth
-				// "screen" command.
-				var screens = output.Split("---- screen ----");
+				// "screen" command. The run has 15 of them; a lost or extra dump fails here.
+				var screens = splitScreens(output, 15);
 				string[] tips = { "Tap the meat to put it on the grill", "Tap it to put it on the plate", "tap the bun",
 					"Tap the plate to serve the guest", "Tap the shredder" };
-				Assert.Contains(tips[0], screens[1]);
+				assertFirstShownOn(screens, 1, tips[0]);
 				// The meat tip is still up after three more seconds of waiting.
 				Assert.Contains(tips[0], screens[2]);
-				// Tip i shows on screen i + 2, one per tutorial action: plate, bun, serve,
-				// shredder.
+				// Tip i shows first on screen i + 2, one per tutorial action: plate, bun, serve,
+				// shredder. By then the tip before it is gone.
 				for (int i = 1; i < tips.Length; i++)
 				{
-					Assert.Contains(tips[i], screens[i + 2]);
+					assertFirstShownOn(screens, i + 2, tips[i]);
+					Assert.DoesNotContain(tips[i - 1], screens[i + 2]);
 				}
 				Assert.DoesNotContain("TutorialView", screens[7]);
 				// Two guests served by now, at 2 gold each, make 4.
@@ -64,10 +65,14 @@
 				// Next opens the second level's start popup (t3 points at Play), whose Play starts location 1 and its toaster.
 				Assert.DoesNotContain("FinishLevelView", screens[14]);
 				Assert.Contains("StartLevelView", screens[14]);
-				Assert.Contains("Tap Play", screens[14]);
+				assertFirstShownOn(screens, 14, "Tap Play");
 				Assert.Contains("START KITCHEN: mapId=0, locationId = 1", output);
 				Assert.Contains("MainGameView", screens[15]);
 				Assert.Contains("the toaster! Tap the sausage", screens[15]);
+				// The second level does not replay the first steps: neither the meat tip of t1
+				// nor the stars tip of t2 shows there.
+				Assert.DoesNotContain(tips[0], screens[15]);
+				Assert.DoesNotContain("These are the stars you earned", screens[15]);
 				Assert.DoesNotContain("Exception", output);
 				// The first steps are done in the saved game, so they do not come back.
 				var prefs = JObject.Parse(File.ReadAllText(Path.Combine(game.dataFolder, "data", "persistent", "playerprefs.json")));
@@ -78,5 +83,26 @@
 				Assert.Equal(1, (int)tutorial["t2"]);
 			}
 		}
+
+		// Splits the run's output at each dump and checks that every "screen" command made
+		// exactly one, so a lost or extra dump fails here instead of shifting every index.
+		private static string[] splitScreens(string output, int count)
+		{
+			var screens = output.Split("---- screen ----");
+			// screens[0] holds the output before the first dump.
+			Assert.Equal(count + 1, screens.Length);
+			return screens;
+		}
+
+		// Asserts that text first shows on screens[index]: it is there, and no earlier dump
+		// holds it. screens[0] is the log before any dump, so it is not looked at.
+		private static void assertFirstShownOn(string[] screens, int index, string text)
+		{
+			Assert.Contains(text, screens[index]);
+			for (int i = 1; i < index; i++)
+			{
+				Assert.DoesNotContain(text, screens[i]);
+			}
+		}
 	}
 }
